The interfaces describe the human bones only as enum values 0 to 54, and the comment on UpperChest warns that those values do not follow the body. The file says nothing about which bone hangs from which, which bones a humanoid has to map, or where a bone attaches when an optional bone such as UpperChest or Chest is missing. Anything that builds a skeleton from an animator's bone map has to rebuild this knowledge itself, and each copy can get it wrong. The bone hierarchy should be defined once, next to the enum, so every reader shares it.

HEOHumanBodyBones is a plain enum, and the only hint about its structure is the comment on UpperChest. That comment says the bone sits at 54, after the thirty finger bones at 24 to 53, so the values do not follow the body from hips to head. IHEOAnimatorComponent exposes heoBoneList, a Dictionary keyed by these bones whose values are the export nodes that stand for them. That is all a consumer gets. Nothing says that Neck and the shoulders hang from UpperChest, that a proximal finger bone hangs from its hand, or which bones a humanoid cannot do without.

The cause is simple. The enum carries identity but no relations, and the interface carries a map but no rules about what a complete or usable map looks like. Anyone who walks heoBoneList to build a skeleton has to hard-code a parent table. Walking the values in order looks natural, but it goes wrong: Neck at 9 and the shoulders at 11 and 12 come before their parent UpperChest at 54. This is exactly the trap the existing comment describes, but the file offers no way around it.

I want one static class in this file, beside the enum and the animator interface, that owns the hierarchy. It should answer four questions: the parent of a bone, its depth below Hips, an order in which every bone follows its parent, and, given a bone map, the nearest ancestor that actually has a node. It should also list the required bones and report which of them a map lacks. This is the file's own job. The enum and the map shape are defined here, so the rules that give them meaning belong here too.

I considered making these default methods on IHEOAnimatorComponent, but that would tie the hierarchy to the component when it is a property of the enum. Default interface members are also a risky dependency for the Unity-side implementers. Adding abstract members to the interface would break HEOAnimator and any other implementation, so that is out. A static class keeps every implementer and caller compiling unchanged. The heoBoneList property on HEOAnimator, for instance, stays exactly as it is.

For the parents I use a private array for the 24 body bones from Hips to Jaw, indexed by value. UpperChest gets a special case, with Chest as its parent. The fingers follow from arithmetic, because their layout is regular: fifteen per hand, three per finger, left hand first from 24. With finger = value − 24, a bone whose finger % 3 is 0 is proximal and hangs from LeftHand when finger < 15, otherwise from RightHand. Any other finger bone hangs from the bone one value below it. Hips has no parent, so TryGetParent returns false for it and sets parent to the default. Values outside 0 to 54 throw ArgumentOutOfRangeException with the message "Not a human bone.". That needs System, so I add the import.

Two examples with real values. LeftIndexProximal is 27, so finger is 3, 3 % 3 is 0 and 3 < 15, and its parent is LeftHand. RightMiddleDistal is 47, so finger is 23, 23 % 3 is 2, and its parent is 46, RightMiddleIntermediate. Today neither answer exists anywhere in the file.

The table describes a full humanoid. Neck, LeftShoulder and RightShoulder all name UpperChest as their parent even though UpperChest is optional. I prefer that to encoding fallbacks in the table, because the fallback depends on the map and not on the bone. TryGetMappedParent handles that case. It walks up with TryGetParent and returns the first ancestor whose entry in the given dictionary exists and is not null. Take a map that holds Hips, Spine, Chest, Neck and Head but not UpperChest. Asking for Neck checks UpperChest, finds nothing, moves on to Chest and returns Chest's node. If Neck and Chest are both absent, Head walks past Neck, UpperChest and Chest and lands on Spine. The bone itself is never checked, only its ancestors. If no ancestor is mapped, the method returns false with a null node.

GetParentFirstOrder computes each bone's depth with GetDepth and then emits bones depth by depth, keeping value order within a depth. The result is deterministic and always puts a parent first. Under the present values, iteration goes Chest 8, Neck 9, ..., UpperChest 54. Under the new order, depth 2 holds LeftLowerLeg, RightLowerLeg and Chest, depth 3 holds LeftFoot, RightFoot and UpperChest, and Neck only appears at depth 4, after its parent. The deepest bones are the distal finger bones: Hips, Spine, Chest, UpperChest, shoulder, upper arm, lower arm, hand, proximal, intermediate, distal gives depth 10. The method returns a new list of all 55 bones each time, so callers can change it freely.

The required set follows the usual humanoid minimum: Hips, Spine, Head, and the upper leg, lower leg, foot, upper arm, lower arm and hand on each side, fifteen bones in all. Neck, Chest, UpperChest, the shoulders, toes, eyes, jaw and fingers are optional, which is exactly why the mapped-parent walk is needed. IsRequired looks a bone up in a private array. GetMissingRequiredBones returns the required bones that a map lacks or maps to null, in the array's order. That order is stable, so a message built from it does not jitter.

A private array cannot be changed from outside, and Count is a constant derived from UpperChest + 1. If a bone is ever appended after UpperChest, Count moves with it, but the finger arithmetic and the body table would still have to be revisited.

Some comments need updating. The header gains a sentence saying that the hierarchy of the human bones is provided. The enum summary points to the new class. The UpperChest comment, still true about the values, now also says where UpperChest sits in the body and where the parent-first order comes from. The heoBoneList comment notes that optional bones may be absent and that the nearest mapped ancestor stands in for a missing parent. isHuman gets a summary saying a humanoid map is expected to hold every required bone. This is an expectation stated for readers; nothing in the interface enforces it, so behaviour for existing implementers does not change.

Null dictionaries are not guarded. Passing null to GetMissingRequiredBones, or to TryGetMappedParent for any bone but Hips, fails in the dictionary call as it would anywhere else, and I leave that to the caller.

A test should check that every bone other than Hips has a parent whose depth is exactly one less. It should check that GetParentFirstOrder returns 55 distinct bones with every parent before its child, and that (HEOHumanBodyBones)55 and −1 throw. An empty dictionary should yield the fifteen required bones in array order. For the map without UpperChest, TryGetMappedParent for Neck and for LeftShoulder should both return Chest's node.

@@ -4,8 +4,11 @@
  * colliders, renderers, probes, lightmaps, shadows, UV scrolling, rotation, alpha, mirrors, LOD,
  * probe detection, blend-shape names, Draco settings and the animator. A CHEOGameObject stores
  * them only as IHEOComponent, so a reader has to test which sub-interface a component implements
- * to reach its data.
+ * to reach its data. The human bones come with their hierarchy, so a reader can order them parent
+ * first, find the nearest mapped ancestor of a bone and check that a bone map holds the bones a
+ * humanoid needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using HEOExporter.HEO;
@@ -157,7 +160,8 @@
 namespace HEOExporter.HEOComponent
 {
     /// <summary>
-    /// The human bones in the engine's order, 0 to 54.
+    /// The human bones in the engine's order, 0 to 54. Which bone hangs from which is given by
+    /// HEOHumanBodyBonesHierarchy, not by the values.
     /// </summary>
     public enum HEOHumanBodyBones
     {
@@ -172,7 +176,8 @@
         RightLittleProximal, RightLittleIntermediate, RightLittleDistal,
         /// <summary>
         /// UpperChest comes last, at 54, after the 30 finger bones at 24 to 53, so the values do
-        /// not follow the body from hips to head.
+        /// not follow the body from hips to head. In the body it sits between Chest and Neck, and
+        /// Neck and both shoulders hang from it; HEOHumanBodyBonesHierarchy gives a parent-first order.
         /// </summary>
         UpperChest,
     }
@@ -187,12 +192,16 @@
         /// </summary>
         List<HEMExporter.HEM.IHEMClip> hemClipList { get; set; }
         /// <summary>
-        /// Keys are human bones, values the nodes of the export tree that stand for them.
+        /// Keys are human bones, values the nodes of the export tree that stand for them. Optional
+        /// bones may be absent; the nearest mapped ancestor of a bone stands in for a missing parent.
         /// </summary>
         Dictionary<HEOHumanBodyBones, CHEOGameObject> heoBoneList { get; set; }
         Dictionary<string, (int, bool)> heoNonHumanBoneList { get; set; }
         Dictionary<int, List<(Vector3, float)>> heoColliderGroups { get; set; }
         bool hasSpringBone { get; set; }
+        /// <summary>
+        /// When true, heoBoneList is expected to map every required human bone.
+        /// </summary>
         bool isHuman { get; set; }
         float stiffnessForce { get; set; }
         float gravityPower { get; set; }
@@ -204,4 +213,165 @@
         /// </summary>
         CHEOGameObject heoGameObject { get; set; }
     }
+
+    /// <summary>
+    /// The hierarchy of the human bones, which the values of HEOHumanBodyBones do not follow: the
+    /// parent of each bone in a full humanoid, a parent-first order, and the bones a humanoid needs.
+    /// </summary>
+    public static class HEOHumanBodyBonesHierarchy
+    {
+        /// <summary>
+        /// The number of human bones, one more than the last value.
+        /// </summary>
+        public const int Count = (int)HEOHumanBodyBones.UpperChest + 1;
+
+        // The finger bones run from 24 to 53, left hand first, three bones per finger.
+        private const int FirstFinger = (int)HEOHumanBodyBones.LeftThumbProximal;
+        private const int FingersPerHand = 15;
+        private const int BonesPerFinger = 3;
+
+        // The parent of each bone below the fingers, indexed by value; the entry for Hips is unused.
+        private static readonly HEOHumanBodyBones[] s_BodyParents =
+        {
+            // Hips, LeftUpperLeg, RightUpperLeg
+            HEOHumanBodyBones.Hips, HEOHumanBodyBones.Hips, HEOHumanBodyBones.Hips,
+            // LeftLowerLeg, RightLowerLeg, LeftFoot, RightFoot
+            HEOHumanBodyBones.LeftUpperLeg, HEOHumanBodyBones.RightUpperLeg, HEOHumanBodyBones.LeftLowerLeg, HEOHumanBodyBones.RightLowerLeg,
+            // Spine, Chest, Neck, Head
+            HEOHumanBodyBones.Hips, HEOHumanBodyBones.Spine, HEOHumanBodyBones.UpperChest, HEOHumanBodyBones.Neck,
+            // LeftShoulder, RightShoulder, LeftUpperArm, RightUpperArm
+            HEOHumanBodyBones.UpperChest, HEOHumanBodyBones.UpperChest, HEOHumanBodyBones.LeftShoulder, HEOHumanBodyBones.RightShoulder,
+            // LeftLowerArm, RightLowerArm, LeftHand, RightHand
+            HEOHumanBodyBones.LeftUpperArm, HEOHumanBodyBones.RightUpperArm, HEOHumanBodyBones.LeftLowerArm, HEOHumanBodyBones.RightLowerArm,
+            // LeftToes, RightToes, LeftEye, RightEye, Jaw
+            HEOHumanBodyBones.LeftFoot, HEOHumanBodyBones.RightFoot, HEOHumanBodyBones.Head, HEOHumanBodyBones.Head, HEOHumanBodyBones.Head,
+        };
+
+        private static readonly HEOHumanBodyBones[] s_RequiredBones =
+        {
+            HEOHumanBodyBones.Hips, HEOHumanBodyBones.Spine, HEOHumanBodyBones.Head,
+            HEOHumanBodyBones.LeftUpperLeg, HEOHumanBodyBones.LeftLowerLeg, HEOHumanBodyBones.LeftFoot,
+            HEOHumanBodyBones.RightUpperLeg, HEOHumanBodyBones.RightLowerLeg, HEOHumanBodyBones.RightFoot,
+            HEOHumanBodyBones.LeftUpperArm, HEOHumanBodyBones.LeftLowerArm, HEOHumanBodyBones.LeftHand,
+            HEOHumanBodyBones.RightUpperArm, HEOHumanBodyBones.RightLowerArm, HEOHumanBodyBones.RightHand,
+        };
+
+        /// <summary>
+        /// Gives the bone that a bone hangs from in a full humanoid; Hips alone has none.
+        /// </summary>
+        public static bool TryGetParent(HEOHumanBodyBones bone, out HEOHumanBodyBones parent)
+        {
+            int value = (int)bone;
+            if (value < 0 || value >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bone), bone, "Not a human bone.");
+            }
+            if (bone == HEOHumanBodyBones.Hips)
+            {
+                parent = default;
+                return false;
+            }
+            if (bone == HEOHumanBodyBones.UpperChest)
+            {
+                parent = HEOHumanBodyBones.Chest;
+            }
+            else if (value < FirstFinger)
+            {
+                parent = s_BodyParents[value];
+            }
+            else if ((value - FirstFinger) % BonesPerFinger == 0)
+            {
+                parent = value - FirstFinger < FingersPerHand ? HEOHumanBodyBones.LeftHand : HEOHumanBodyBones.RightHand;
+            }
+            else
+            {
+                parent = bone - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the steps from a bone up to Hips, which has depth 0.
+        /// </summary>
+        public static int GetDepth(HEOHumanBodyBones bone)
+        {
+            int depth = 0;
+            while (TryGetParent(bone, out HEOHumanBodyBones parent))
+            {
+                bone = parent;
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Lists every human bone so that each comes after its parent; bones of equal depth keep
+        /// the order of their values.
+        /// </summary>
+        public static List<HEOHumanBodyBones> GetParentFirstOrder()
+        {
+            var depths = new int[Count];
+            int maxDepth = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                depths[i] = GetDepth((HEOHumanBodyBones)i);
+                if (depths[i] > maxDepth)
+                {
+                    maxDepth = depths[i];
+                }
+            }
+
+            var order = new List<HEOHumanBodyBones>(Count);
+            for (int depth = 0; depth <= maxDepth; depth++)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (depths[i] == depth)
+                    {
+                        order.Add((HEOHumanBodyBones)i);
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Walks up from a bone to the first ancestor that the map holds a node for, so a missing
+        /// optional bone such as UpperChest or Chest is skipped.
+        /// </summary>
+        public static bool TryGetMappedParent(HEOHumanBodyBones bone, Dictionary<HEOHumanBodyBones, CHEOGameObject> boneList, out CHEOGameObject node)
+        {
+            while (TryGetParent(bone, out HEOHumanBodyBones parent))
+            {
+                if (boneList.TryGetValue(parent, out node) && node != null)
+                {
+                    return true;
+                }
+                bone = parent;
+            }
+            node = null;
+            return false;
+        }
+
+        public static bool IsRequired(HEOHumanBodyBones bone)
+        {
+            return Array.IndexOf(s_RequiredBones, bone) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the required bones that the map lacks or maps to null.
+        /// </summary>
+        public static List<HEOHumanBodyBones> GetMissingRequiredBones(Dictionary<HEOHumanBodyBones, CHEOGameObject> boneList)
+        {
+            var missing = new List<HEOHumanBodyBones>();
+            foreach (var bone in s_RequiredBones)
+            {
+                if (!boneList.TryGetValue(bone, out CHEOGameObject node) || node == null)
+                {
+                    missing.Add(bone);
+                }
+            }
+            return missing;
+        }
+    }
 }
